When a battle yields more prizes than the result page has slots, the page fills its slots and silently leaves out the rest, so the player exits without learning about them. Pressing the exit button should first bring up the prizes that did not fit, and leave only once the last ones have been shown. Results that fit must behave as today, and code that calls Exit must still leave at once.

SetPrize walks over PrizeAy and asks BattleResultSys for the reward at the slot's own index whenever that index is below count. The loop is bounded by the number of slots, so a count above PrizeAy.Length is accepted without complaint and the surplus rewards are never read. Nothing on the page hints that they exist, and BtnExit is wired straight to Exit, so the first press ends the player's only look at the result. BattleResultSys passes the Count of its prize collection as it is, so this method is where a long list has to be dealt with.

The slots are a fixed array of icons, so making more of them would mean touching the page layout as well. Stacking equal items would only help when the surplus happens to repeat something. Showing the prizes in batches works for any list and uses the slots that are already there. I let the exit button do the turning, because it is the control the player presses anyway and no new one has to be placed. The page therefore has to remember the total count and the index of the first prize on display, and the slot index becomes an offset from that start.

Exit itself must not take on this behaviour. BattleResultSys and DungeonSys both call it to leave the page, and a call from code that merely turned to the next batch would leave the result open. So the button gets its own handler, which calls Exit when nothing remains, while Exit keeps its meaning. SetPrize keeps its signature and always starts from the first prize, which also resets the position when the page is shown again or the prizes are set anew.

Take a page with six slots and a count of 8. At present the loop shows prizes 0 to 5, and pressing the button leaves, with prizes 6 and 7 never seen. With the change the first press computes 6, finds it below 8, and refills the slots from there: prizes 6 and 7 take the first two slots and the other four are closed. The second press computes 12 and leaves. With a count of 6 the first press computes 6, which is not below 6, so it leaves immediately as it does now. A count of 0 also leaves on the first press.

A test should pin the boundary at exactly as many prizes as slots, one more than that, and a list needing three batches. It should also check that a direct Exit call leaves while prizes remain, and that SetPrize after turning starts from the first prize again. The later batches read rewards from BattleResultSys at the time of the press, so it still has to be checked that the prize data stays in place while the page is open; it probably does, since closing the result is a separate call.

@@ -19,23 +19,38 @@
     public sItemIcon[] PrizeAy = new sItemIcon[MAX_PRIZE];
     public Button BtnExit;
 
+    private int mPrizeCount = 0;
+    private int mPrizeStart = 0;
+
     public override string ResName { get { return "UI034"; } }
 
     protected override void InitBtnFunc()
     {
-        BtnExit.onClick.AddListener(Exit);
+        BtnExit.onClick.AddListener(OnClickExit);
     }
 
     /// <summary>
-    /// Shows the first count prizes; the other slots are closed.
+    /// Shows the first of count prizes, as many as there are slots; the other slots are closed.
+    /// Prizes that do not fit come up on the exit button.
     /// </summary>
     public void SetPrize(int count)
     {
+        mPrizeCount = count;
+        ShowPrizeFrom(0);
+    }
+
+    /// <summary>
+    /// Fills the slots with the prizes from start on; slots past the last prize are closed.
+    /// </summary>
+    private void ShowPrizeFrom(int start)
+    {
+        mPrizeStart = start;
         for (int i = 0; i < PrizeAy.Length; i++)
         {
-            if (i < count)
+            int index = start + i;
+            if (index < mPrizeCount)
             {
-                sPrizeReward reward = Singleton<BattleResultSys>.Inst.GetPrizeReward(i);
+                sPrizeReward reward = Singleton<BattleResultSys>.Inst.GetPrizeReward(index);
                 ItemIconManager.ProcessNormal(ref PrizeAy[i], reward.ItemID, reward.Num);
             }
             else
@@ -67,6 +82,20 @@
     }
 
     /// <summary>
+    /// Exit button: brings up the next prizes while some have not been shown, then leaves.
+    /// </summary>
+    private void OnClickExit()
+    {
+        int next = mPrizeStart + PrizeAy.Length;
+        if (next < mPrizeCount)
+        {
+            ShowPrizeFrom(next);
+            return;
+        }
+        Exit();
+    }
+
+    /// <summary>
     /// Leaves the result as OpenBattleResult leaves a battle without one: the scene kind from
     /// before the battle, then the result closes back to the page under it.
     /// </summary>
